The outline handling on character models only works for a single on/off cycle. Turning the outline on again while it is already shown, for example to change its color, stacks another outline material every time. Textures applied while the outline is shown land on the outline material rather than on the character, and the character reverts to its old look once the outline is turned off. Each call also leaves its outline material behind. Enabling should be idempotent and recolor the existing outline. Textures must reach the character at all times. Callers need a way to ask whether the outline is on.

Today `SetOutlineEnabled(enabled, color, width)` starts each call with a local `Material material = null` and passes it by ref into `_SetOutlineEnabled` twice, once per renderer list. Inside, the backup list is built only when `originalMaterials` is still null, which happens on the very first call for the lifetime of the component. When enabling, every renderer with materials gets a fresh array with the outline at slot 0. When disabling, every renderer with materials gets `originalMaterials[i]` back. Nothing records whether an outline is currently in place.

This has visible consequences. Suppose a renderer holds [m0] and `SetOutlineEnabled(true, red)` runs twice, perhaps because a selection is re-highlighted. The first call backs up [m0] and produces [outlineA, m0]. The second call finds the backup already present and skips it. Its local material is null again, so it creates outlineB and produces [outlineB, outlineA, m0]. Each further call adds another outline and another material object. Disabling then restores [m0], so the stack is hidden, but the material objects created along the way are never destroyed.

The second problem sits in `_ApplyTexture`. It reads `renderer.material`, and with the outline shown that resolves to slot 0, the outline material, not the character material. So `ApplyLevelTexture` on an outlined model puts the character shader and the new texture on the outline slot. The character material in slot 1 keeps its old texture. When the outline is turned off, the backed-up array comes back and the model shows the old texture, so the level change is lost.

The third problem is the one-time backup. Because `_originalMaterials` is never reset, a second outline session restores arrays captured before the first one. The restore also indexes by `i` into a list sized for whatever `Renderers` held back then. If the list grows, `originalMaterials[i]` goes out of range when disabling.

I want the component to own the outline as a piece of state. I will keep one `_outlineMaterial` field that is non-null exactly while the outline is shown. Enabling when it is null creates the material, backs up both lists fresh, and inserts the outline. Enabling when it already exists only sets `_OutlineColor` and `_OutlineWidth` on it, so the arrays never hold more than one outline, and changing color is now a cheap recolor. Disabling when it exists restores both lists, clears both backups to null, and destroys the material. Disabling when no outline is shown does nothing. Today that case reassigns each renderer its own current array, which changes nothing visible either.

One alternative the code suggests is to keep the per-call ref material and instead scan each array for an existing outline by shader name. That is slower, relies on string comparisons, and still leaves nothing to destroy on disable. Another is to make the backup check smarter while keeping the lifetime-long backup. That still restores stale arrays after textures or renderer lists change between sessions. A session-scoped backup plus one owned material removes all three problems together.

The insertion and the restore become two small helpers, `_AddOutline` and `_RemoveOutline`, in place of the single method that branched on `enabled` inside the loop. `_AddOutline` reads `renderer.materials` once per renderer. That getter returns a new array, as the existing comment says. The helper stores that array as the backup, then builds [outline, m0, m1, ...] from it, so two materials [m0, m1] still become [outline, m0, m1]. It always adds a backup entry, even for renderers with no materials, so indices stay aligned with the renderer list. Renderers with no materials are left alone, as before. `_RemoveOutline` walks only up to the smaller of the renderer count and the backup count, and skips entries whose backup is empty. A list that changed size during a session therefore no longer throws. Renderers added mid-session are simply not touched.

For textures, I add `_GetCharacterMaterial`. Without an outline it returns `renderer.material`, exactly as today, so the per-renderer instance behaviour the old comment describes is kept. I move that comment onto the helper. With the outline shown, it checks that slot 0 really is `_outlineMaterial` and that a slot 1 exists, and returns slot 1. Slot 1 is the same object reference as the first entry of that renderer's backup array, because the new array was filled from the backup itself. A texture applied during a session therefore survives the restore. Take [m0] with the outline on and `ApplyLevelTexture("x")` called. Today the outline slot gets texture x and m0 keeps its old texture, and after disabling the model shows the old texture. With the new lines m0 gets texture x, the outline keeps its own shader, and after disabling the array is [m0], still showing x. A renderer with no materials was skipped by the outline, so it falls through to `renderer.material`, the same as today.

Destroying the outline material needs care. The component is also created with `AddComponent<Meshes>()` in tests, which probably run outside play mode, where `Destroy` on an object only logs an error. So the helper uses `Destroy` when `Application.isPlaying` and `DestroyImmediate` otherwise. The same helper runs from a new `OnDestroy`, so a model destroyed while outlined does not leak its outline material. `OnDestroy` does not restore arrays, because the renderers are going away with the object or are owned elsewhere. It only releases what this component created.

For callers I expose a read-only `IsOutlineEnabled` property, backed by `_outlineMaterial != null`. UI code that toggles outlines can then avoid redundant calls or reflect the state. Nothing existing changes signature. Both `SetOutlineEnabled` overloads stay public with the same parameters, and the two-argument overload still forwards the 0.003 default width.

One behavioural difference is that the outline material is now created on enable even if no renderer has any materials. Before, it was created lazily inside the loop. An unused material that is destroyed on disable is harmless, and it keeps the "non-null means shown" rule simple. `SetHighlightColor` still pushes into every material of every renderer, including the shared outline while it is shown. That is unchanged and I leave it alone. The class header and the comments on the backup fields described a backup made on the first call. I reword them to describe per-session backups, idempotent enabling, destruction on disable and texturing of the character material.

A test should pin down several things. Enabling twice leaves a renderer with exactly one more material than it started with, and slot 0 carries the second call's color. Disabling restores the original length, and `IsOutlineEnabled` is false afterwards. A texture applied between enable and disable ends up as `mainTexture` of the restored slot-0 material. Adding a renderer to `Renderers` between enable and disable must not throw. A second enable/disable session after changing materials must restore the changed materials, not the ones from the first session.

@@ -3,8 +3,10 @@
  * renderers. The first Awake caches the character shader for all instances, and every Awake hides
  * the extra renderers. The texture methods load one texture and put it, together with that shader,
  * on each renderer's material; applying an extra texture also shows the extras again. Outline
- * toggling puts a shared outline material in front of each material array and later restores
- * backed-up arrays. The highlight color is pushed into every material of both lists.
+ * toggling puts one outline material in front of each material array, only once however often it
+ * is enabled; enabling again just recolors it, and disabling restores the backed-up arrays and
+ * destroys it. Textures go to the character material even while the outline is shown. The
+ * highlight color is pushed into every material of both lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,11 +30,21 @@
     private static Shader _shader = null;
 
     /// <summary>
-    /// Material arrays saved on the first outline call, one per renderer, and used to undo the
-    /// outline.
+    /// Material arrays saved when the outline is turned on, one per renderer, and used to undo the
+    /// outline. Both are null while no outline is shown.
     /// </summary>
     private List<Material[]> _originalMaterials;
     private List<Material[]> _originalExtraMaterials;
+
+    /// <summary>
+    /// The outline material shared by both renderer lists while the outline is shown, else null.
+    /// </summary>
+    private Material _outlineMaterial = null;
+
+    public bool IsOutlineEnabled
+    {
+        get { return _outlineMaterial != null; }
+    }
 
     public void ApplyDefaultTexture(string texturePath)
     {
@@ -65,15 +77,32 @@
 
             foreach (Renderer renderer in renderers)
             {
-                // Reading renderer.material gives a per-renderer material instance, so other
-                // objects sharing the original material keep their texture.
-                Material m = renderer.material;
+                Material m = _GetCharacterMaterial(renderer);
                 m.shader = _shader;
                 m.mainTexture = texture;
             }
         }
     }
 
+    /// <summary>
+    /// Returns the material that carries the character texture. Without an outline this is
+    /// renderer.material; reading it gives a per-renderer material instance, so other objects
+    /// sharing the original material keep their texture. While the outline is shown, slot 0 holds
+    /// the shared outline material and the character material sits right behind it.
+    /// </summary>
+    private Material _GetCharacterMaterial(Renderer renderer)
+    {
+        if (_outlineMaterial != null)
+        {
+            Material[] materials = renderer.materials;
+            if (materials.Length > 1 && materials[0] == _outlineMaterial)
+            {
+                return materials[1];
+            }
+        }
+        return renderer.material;
+    }
+
     public void SetOutlineEnabled(bool enabled, Color color)
     {
         // Uses a default outline width of 0.003.
@@ -82,67 +111,90 @@
 
     public void SetOutlineEnabled(bool enabled, Color color, float width)
     {
-        // The null material is passed by ref through both calls. The first renderer that needs it
-        // creates the outline material, and both lists then share it.
-        Material material = null;
-        _SetOutlineEnabled(Renderers, enabled, color, width, ref _originalMaterials, ref material);
-        _SetOutlineEnabled(ExtraRenderers, enabled, color, width, ref _originalExtraMaterials, ref material);
-    }
-
-    /// <summary>
-    /// The first call builds the backup of original material arrays, one entry per renderer.
-    /// Disabling restores by index i, so the renderer lists must keep the same order and count
-    /// between calls.
-    /// </summary>
-    private void _SetOutlineEnabled(List<Renderer> renderers, bool enabled, Color color, float width, ref List<Material[]> originalMaterials, ref Material newMaterial)
-    {
-        bool needBackup = false;
-        if (originalMaterials == null)
-        {
-            originalMaterials = new List<Material[]>();
-            needBackup = true;
-        }
-
-        for (int i = 0; i < renderers.Count; i++)
-        {
-            Renderer renderer = renderers[i];
-            if (needBackup)
-            {
-                // Unity's renderer.materials returns a new array, so this backup keeps the
-                // pre-outline materials after the array is replaced.
-                originalMaterials.Add(renderer.materials);
-            }
-
-            // Renderers with no materials are skipped, both when enabling and when disabling.
-            if (renderer.materials.Length > 0)
-            {
-                if (enabled)
+        if (enabled)
+        {
+            if (_outlineMaterial == null)
+            {
+                // One outline material per outline session, shared by both lists. The backups are
+                // taken fresh each session, so earlier texture or renderer changes are kept.
+                _outlineMaterial = new Material(Shader.Find(_OUTLINE_SHADER_NAME));
+                _originalMaterials = _AddOutline(Renderers);
+                _originalExtraMaterials = _AddOutline(ExtraRenderers);
+            }
+            // Enabling again while the outline is shown only updates its color and width, so the
+            // material arrays never hold more than one outline.
+            _outlineMaterial.SetColor("_OutlineColor", color);
+            _outlineMaterial.SetFloat("_OutlineWidth", width);
+        }
+        else if (_outlineMaterial != null)
+        {
+            _RemoveOutline(Renderers, _originalMaterials);
+            _RemoveOutline(ExtraRenderers, _originalExtraMaterials);
+            _originalMaterials = null;
+            _originalExtraMaterials = null;
+            _DestroyOutlineMaterial();
+        }
+    }
+
+    /// <summary>
+    /// Backs up each renderer's material array, one entry per renderer so that _RemoveOutline can
+    /// restore by index, and puts the outline material in front of it; two materials [m0, m1]
+    /// become [outline, m0, m1]. Renderers with no materials are backed up but left alone.
+    /// </summary>
+    private List<Material[]> _AddOutline(List<Renderer> renderers)
+    {
+        List<Material[]> originalMaterials = new List<Material[]>(renderers.Count);
+        foreach (Renderer renderer in renderers)
+        {
+            // Unity's renderer.materials returns a new array, so this backup keeps the
+            // pre-outline materials after the array is replaced.
+            Material[] materials = renderer.materials;
+            originalMaterials.Add(materials);
+
+            if (materials.Length > 0)
+            {
+                Material[] newMaterials = new Material[materials.Length + 1];
+                newMaterials[0] = _outlineMaterial;
+                for (int j = 0; j < materials.Length; j++)
                 {
-                    // add new material
-                    Material[] newMaterials = new Material[renderer.materials.Length + 1];
-                    // The outline material is created at most once per SetOutlineEnabled call,
-                    // with that call's color and width.
-                    if (newMaterial == null)
-                    {
-                        newMaterial = new Material(Shader.Find(_OUTLINE_SHADER_NAME));
-                        newMaterial.SetColor("_OutlineColor", color);
-                        newMaterial.SetFloat("_OutlineWidth", width);
-                    }
-                    // The outline goes to index 0 and the existing materials shift up by one; two
-                    // materials [m0, m1] become [outline, m0, m1].
-                    newMaterials[0] = newMaterial;
-                    for (int j = 0; j < renderer.materials.Length; j++)
-                    {
-                        newMaterials[j + 1] = renderer.materials[j];
-                    }
-                    renderer.materials = newMaterials;
+                    newMaterials[j + 1] = materials[j];
                 }
-                else
-                {
-                    // Restores the backed-up array at the same index as this renderer.
-                    renderer.materials = originalMaterials[i];
-                }
-            }
+                renderer.materials = newMaterials;
+            }
+        }
+        return originalMaterials;
+    }
+
+    /// <summary>
+    /// Restores the arrays saved by _AddOutline at the same index as each renderer. Renderers
+    /// beyond the backup, or backed up with no materials, are left alone.
+    /// </summary>
+    private void _RemoveOutline(List<Renderer> renderers, List<Material[]> originalMaterials)
+    {
+        int count = Mathf.Min(renderers.Count, originalMaterials.Count);
+        for (int i = 0; i < count; i++)
+        {
+            Material[] materials = originalMaterials[i];
+            if (materials.Length > 0)
+            {
+                renderers[i].materials = materials;
+            }
+        }
+    }
+
+    private void _DestroyOutlineMaterial()
+    {
+        if (_outlineMaterial != null)
+        {
+            if (Application.isPlaying)
+            {
+                Destroy(_outlineMaterial);
+            }
+            else
+            {
+                DestroyImmediate(_outlineMaterial);
+            }
+            _outlineMaterial = null;
         }
     }
 
@@ -185,4 +237,11 @@
             renderer.gameObject.SetActive(false);
         }
     }
+
+    void OnDestroy()
+    {
+        // The outline material is created by this component and belongs to no asset, so it goes
+        // away with the component.
+        _DestroyOutlineMaterial();
+    }
 }
